The settings loader has only one unhappy-path test: a non-numeric whole-number entry. Three other ways a saved settings file can go wrong have no test. A decimal entry such as the window's left edge can be unreadable. The file can end before all entries are written. The file can be missing entirely. A regression in any of these would go unnoticed until someone starts the program with a damaged or absent settings file. We want tests that pin down how much loading applies in each case and that earlier values survive.

The test class works against the static fields of CommonData. SetAll fills every field from a name, a sampling time, a scale maximum and a model, and each field's value is derived from those inputs. Because of that, every field has a known value before a load, and any field the load leaves untouched can be asserted exactly. The round-trip test saves one set of values, overwrites them, and checks that File_Read brings the saved set back. AnUnreadableEntryStopsTheLoadingThere writes "system_P022.ini" by hand, with a non-numeric SamplingTime followed by a Left entry. It checks that the string entries before the bad line were applied and that SamplingTime and Left keep their pre-load values.

That bad-entry case is the only one covered, and it exercises an integer field. Three nearby failure shapes have no test. The first is a decimal field that cannot be parsed. Left is a double, as the 7.5 in the round trip shows, so it probably goes through a different parse than SamplingTime. The second is a file that simply stops after a few entries, which is what a crash during the write would leave behind. The third is a file that is not there at all, the state on first start or after someone cleans the folder. All three are realistic for a settings backup, and the existing test shape carries over to each of them.

For the decimal case I keep the same leading entries as the existing test. I give a valid "SamplingTime=3" so the int path succeeds, then write "Left=five" and follow it with "Top=9". After SetAll("Before", 60, ...) the fields hold SamplingTime 60, Left 60.5 and Top 61. If loading applies everything up to the bad line and nothing after, SamplingTime becomes 3 while Left stays 60.5 and Top stays 61. The Top assertion does for the decimal path what the Left assertion does for the integer one. In the existing test Left follows the bad line, so a loader that skipped the bad line and continued would fail there too. Here "Top=9" would change Top to 9 if loading went on past the bad line. This assumes the entries are read in the order SetAll and the hand-made file use, Left then Top, which is probably how the writer lays them out.

For the truncated file I write only Temp, Name and ComPortName. The expected outcome follows the same rule: Name becomes "Tank" and ComPortName "COM3". SamplingTime keeps 60, Left keeps 60.5, and SelectModel keeps SPSeries, the value SetAll set. I assert the model because it is the last entry and the furthest from what the file supplies. A loader that indexes past the end of its lines would probably throw. The existing test already calls File_Read without expecting an exception for bad content, so the loader probably catches its own failures, and a short file should behave like one that stops at a bad line.

For the missing file I call SetAll and then delete the settings file. File.Delete is a no-op when the file is absent, so the test does not depend on what ran before it. The round-trip test asserts that File_Read returns true after a successful load, so the bool probably reports success, and a missing file should give false. I assert that, and also that Name is still "Before", ComPortName is still "COM60", SamplingTime is still 60 and SelectModel is still SPSeries. Nothing should be reset to defaults just because there was nothing to read.

The path to the settings file now appears in several tests, so I give it a small helper that returns the combined path. I also add a second helper that writes a list of entries to it. The existing test uses the writing helper too, with the same five entries in the same order, so its behaviour and assertions are unchanged. I considered leaving the literal path in each test. But a single place for the file name keeps the tests from drifting apart if the name ever changes, and the missing-file test needs the path without writing anything.

I do not change the stored format, the file name or any assertion of the existing tests. The header comment describes the second test as the only hand-made-file case, so I rewrite that sentence to cover the new cases. The doc comment on SetAll stays accurate.

The collection attribute still serialises these tests against the others in "Program". That matters even more now, because the missing-file test deletes a file the others write. All the new tests begin with SetAll, so they do not depend on values left by earlier ones.

What these tests pin down is a single rule. Entries are applied in order up to the first entry that cannot be used, whether it is malformed or absent. Nothing after that point is applied. A missing file leaves everything as it was and reports failure.

@@ -1,8 +1,9 @@
 /*
  * Checks that the settings backup round-trips the shared static CommonData fields through a file.
  * SetAll fills every field from a few inputs, the test saves one set, overwrites the fields with
- * another and reads back. The second test writes a hand-made file with a bad entry and checks how
- * far loading gets. The tests mutate global state, so the "Program" collection keeps xUnit from
+ * another and reads back. The other tests write hand-made files (a bad whole number, a bad decimal,
+ * a file that ends early) or remove the file, and check how far loading gets and that earlier
+ * values survive. The tests mutate global state, so the "Program" collection keeps xUnit from
  * running them in parallel with others in it.
  */
 using System.IO;
@@ -33,6 +34,16 @@
             CommonData.BackUp_frmMain.GraphCh1_ScaleMin = -scaleMax;
             CommonData.MeasurementDigit = samplingTime % 2 == 0 ? "0.0" : "0.00";
             CommonData.SelectModel = model;
+        }
+
+        private static string SettingsPath()
+        {
+            return Path.Combine(CommonData.AppPath, "system_P022.ini");
+        }
+
+        private static void WriteSettingsFile(params string[] lines)
+        {
+            File.WriteAllLines(SettingsPath(), lines);
         }
 
         [Fact]
@@ -66,8 +77,7 @@
         {
             SetAll("Before", 60, 14, CommonData.ModelList.SPSeries);
             // Every entry before "SamplingTime=ten" is valid, and "Left=5" follows it.
-            File.WriteAllLines(Path.Combine(CommonData.AppPath, "system_P022.ini"),
-                new[] { "Temp=TempFolder", "Name=Tank", "ComPortName=COM3", "SamplingTime=ten", "Left=5" });
+            WriteSettingsFile("Temp=TempFolder", "Name=Tank", "ComPortName=COM3", "SamplingTime=ten", "Left=5");
 
             CommonData.BackUp.File_Read();
 
@@ -78,5 +88,51 @@
             Assert.Equal(60, CommonData.SamplingTime);
             Assert.Equal(60.5, CommonData.BackUp_frmMain.Left);
         }
+
+        [Fact]
+        public void AnUnreadableDecimalStopsTheLoadingThere()
+        {
+            SetAll("Before", 60, 14, CommonData.ModelList.SPSeries);
+            // "Left=five" is the first bad entry and "Top=9" follows it.
+            WriteSettingsFile("Temp=TempFolder", "Name=Tank", "ComPortName=COM3", "SamplingTime=3", "Left=five", "Top=9");
+
+            CommonData.BackUp.File_Read();
+
+            Assert.Equal("Tank", CommonData.Name);
+            Assert.Equal(3, CommonData.SamplingTime);
+            // Left and Top keep SetAll's 60.5 and 61, so "Top=9" after the bad line was not applied.
+            Assert.Equal(60.5, CommonData.BackUp_frmMain.Left);
+            Assert.Equal(61, CommonData.BackUp_frmMain.Top);
+        }
+
+        [Fact]
+        public void AFileThatEndsEarlyKeepsTheRemainingValues()
+        {
+            SetAll("Before", 60, 14, CommonData.ModelList.SPSeries);
+            WriteSettingsFile("Temp=TempFolder", "Name=Tank", "ComPortName=COM3");
+
+            CommonData.BackUp.File_Read();
+
+            Assert.Equal("Tank", CommonData.Name);
+            Assert.Equal("COM3", CommonData.ComPortName);
+            // Everything the file does not reach keeps SetAll's values.
+            Assert.Equal(60, CommonData.SamplingTime);
+            Assert.Equal(60.5, CommonData.BackUp_frmMain.Left);
+            Assert.Equal(CommonData.ModelList.SPSeries, CommonData.SelectModel);
+        }
+
+        [Fact]
+        public void AMissingFileChangesNothing()
+        {
+            SetAll("Before", 60, 14, CommonData.ModelList.SPSeries);
+            File.Delete(SettingsPath());
+
+            Assert.False(CommonData.BackUp.File_Read());
+
+            Assert.Equal("Before", CommonData.Name);
+            Assert.Equal("COM60", CommonData.ComPortName);
+            Assert.Equal(60, CommonData.SamplingTime);
+            Assert.Equal(CommonData.ModelList.SPSeries, CommonData.SelectModel);
+        }
     }
 }
